ReleaseNative in JoinItems carries its own hand-written loop for detaching the wrappers, a job ClearHandle already does. Keep one version of that detach logic so the two teardown paths cannot drift apart. Disposal should look the same to callers as it does today.

After the ownership branch, ReleaseNative nulls m_pUGJoinItems, takes the wrapper list, walks it with an index declared at the top of the method, calls ClearHandle on each JoinItem and finally nulls m_joinItems. The comment there already measures this against the collection's own ClearHandle and names one difference: the list is dropped without List.Clear. So the class describes one detach in two places, and anyone who changes what detaching means has to remember both. The loop is also harder to read than its job deserves, with a guard on 0 < Count wrapped around a do-while that reads Count again on each pass.

I want ReleaseNative to finish by calling this.ClearHandle(). Sharing in that direction is the safe one: ClearHandle must never free the array, whereas ReleaseNative may, so the method that frees can rely on the one that only detaches. A third helper for both would add a name without adding meaning. ClearHandle also has a caller in QueryParameter, which calls it on its own JoinItems, so its name and behaviour stay as they are.

Take a list of three wrappers. Today num runs through 0, 1 and 2, each wrapper is detached, the loop stops when num reaches 3, and the field becomes null. With the call, the same three wrappers are detached and the field again ends up null; the only extra step is that the private list is emptied before it is dropped. For an empty list, today's guard skips the loop and the field is nulled, and the result is the same afterwards.

Order matters: the detach has to stay after the ownership branch, because that branch probably still needs the pointer to release the array. It also has to stay outside the branch, so that a non-owning instance is detached too. A test should pin down that wrappers obtained earlier are detached on both kinds of instance, and that a second release is harmless.

@@ -86,7 +86,6 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            int num;
             if (this.m_isDisposable)
             {
                 NativeLayouts.OgdcJoinItemArray* pUGJoinItems;
@@ -105,24 +104,9 @@
                     }
                 }
             }
-            // Unlike ClearHandle, the list is dropped without List.Clear. The do-while re-reads
-            // Count on each pass, and the 0 < Count guard skips an empty list.
-            this.m_pUGJoinItems = null;
-            List<JoinItem> list = this.m_joinItems;
-            if (list != null)
-            {
-                num = 0;
-                if (0 < list.Count)
-                {
-                    do
-                    {
-                        this.m_joinItems[num].ClearHandle();
-                        num++;
-                    }
-                    while (num < this.m_joinItems.Count);
-                }
-                this.m_joinItems = null;
-            }
+            // ClearHandle nulls the pointer, detaches each wrapper and drops the list. When the
+            // list is already null it only nulls the pointer, so a repeated call is harmless.
+            this.ClearHandle();
         }
 
         public unsafe JoinItem this[int index]
